The type helpers each decide for themselves what counts as Nullable&lt;T&gt;, and their answers disagree for the open definition typeof(Nullable<>). IsNullable says true, GetSimpleType hands the type back, GetUnderlyingType returns null, GetDefaultValue throws, and IsNumericType calls itself without end.

Please rework the nullable handling so that all of these helpers follow one rule. For the open definition, IsNumericType should answer false, GetUnderlyingType should return the type itself and GetDefaultValue should return null. Every other type, and a null argument, must give what it gives today. Code that walks over arbitrary types should not hang or crash on this one.

The question "is this a Nullable, and of what?" is answered separately in six helpers here, in three different styles. IsNullable, IsNumericType, GetSimpleType and GetUnderlyingType compare the generic type definition with typeof(Nullable<>). IsFloatingNumber relies only on Nullable.GetUnderlyingType with a fallback to the type. GetDefaultValue treats a null from Nullable.GetUnderlyingType as proof that the type is not nullable.

For ordinary constructed types such as int? these styles agree, which is why the duplication looks harmless. They part ways on typeof(Nullable<>) itself. Its generic type definition is Nullable<>, so the comparison says yes, but Nullable.GetUnderlyingType returns null for an open definition because there is no argument to return. Any helper that mixes the two tests can contradict itself.

The worst case is IsNumericType. For typeof(Nullable<>) the type code is TypeCode.Object, so the Object case runs, the definition comparison succeeds, and the method calls itself with Nullable.GetUnderlyingType(type) ?? type. The left side is null, so the argument is the very same type, and nothing has changed for the next call. It either exhausts the stack or spins forever, depending on whether the runtime turns the tail call into a jump. Neither is something a caller can catch and handle sensibly.

The other disagreements are quieter. GetUnderlyingType passes its first check because the type is a generic value type, matches the definition, and returns null from a method whose returns text promises a type. GetSimpleType returns the type itself for the same input, under a comment claiming that the fallback is never used, which this input disproves. GetDefaultValue sees a value type with no underlying type and passes it to Activator.CreateInstance, which throws for an open generic type, although the comment above it says Nullable<T> defaults to null.

I could patch IsNumericType alone with a check on IsGenericTypeDefinition. That stops the endless recursion but leaves the rule spelled out in six places, and the next helper would again have to pick one of the spellings. The root cause is that recognising a Nullable and unwrapping it are not separated from the questions built on top of them, so I prefer to fix that.

I therefore want two small private methods. IsNullableValueType is the definition comparison, true for int? and for the open definition alike. UnwrapNullable returns the type unchanged when that test fails, and otherwise returns Nullable.GetUnderlyingType(type) ?? type. The fallback becomes meaningful there: it is exactly the open definition, and the comment can say so. Both stay private because the public helpers already cover what callers ask for.

With those in place IsNumericType needs no recursion. It switches on the type code of the unwrapped type, keeps its list of numeric codes, and answers false by default. For typeof(int?) the present code sees TypeCode.Object, finds int and calls itself, which sees TypeCode.Int32 and returns true. The new code unwraps to int first, sees TypeCode.Int32 and returns true in one pass. For typeof(Nullable<>) the present code never returns, while the new code gets the same type back from UnwrapNullable, sees TypeCode.Object and returns false.

Enums deserve a check, since their type code is that of the underlying integer. DayOfWeek? is unwrapped to DayOfWeek by both versions and reports TypeCode.Int32, so it stays numeric. Char? and bool? unwrap to types whose codes are not in the list and stay non-numeric. One level of unwrapping is enough, because a Nullable cannot itself be the argument of another Nullable.

Null arguments need care, because the helpers differ and callers may depend on it. IsNumericType and IsFloatingNumber return false for null, and GetUnderlyingType hands null back; I keep those checks ahead of the unwrapping. GetSimpleType and IsNullable dereference the argument and fail with a NullReferenceException. If UnwrapNullable called Nullable.GetUnderlyingType directly, GetSimpleType would start throwing ArgumentNullException instead. Going through IsNullableValueType first reads type.IsGenericType, so the exception stays what it is.

GetSimpleType and GetUnderlyingType then differ only in how they treat null. It is tempting to drop one of them, but other projects use both: the OData model builder asks for the simple type of a member before testing IsEnum, and the XPO member wrapper stores the underlying type. Both names stay, and the documentation spells out the one remaining difference. I also correct the returns text of GetUnderlyingType, which speaks of an underlying type for any generic type although something like KeyValuePair<string, int> is returned as it is.

IsNullable shrinks to "not a value type, or a Nullable", which is the same truth table as its present three steps. GetDefaultValue can then be phrased with it: null when the type is nullable, otherwise a new instance. Inside the class the call IsNullable(type) with a Type argument could in principle match the generic overload that looks at the static type, but C# prefers the non-generic method when the parameter types are equally good, so it binds to the right one. The validator elsewhere in the program compares property values with GetDefaultValue of a member type, and for real member types the result is the same: 0 for int, null for int? and string.

I leave other open generic structs alone. GetDefaultValue(typeof(KeyValuePair<,>)) throws from Activator.CreateInstance today and still will, because no sensible default exists there and the method makes no promise about it. Nullable<> is different only because its default is null whatever the argument turns out to be. IsFloatingNumber already answers false for the open definition, since the fallback gives it a type that matches none of its three comparisons. It moves to the shared method so that no private variant of the rule remains, and its results do not change.

Tests should pin down the open definition across all six helpers: IsNullable true, IsNumericType false, IsFloatingNumber false, GetSimpleType and GetUnderlyingType returning typeof(Nullable<>), and GetDefaultValue null. The IsNumericType case is best given a timeout, since a regression there may hang instead of failing.

Next to those I want a small table of ordinary types run through every helper: int, int?, decimal?, DayOfWeek?, char?, string and KeyValuePair<string, int>. Their answers should be identical before and after, and that table is what protects the callers. The null argument belongs there too, with false from the two numeric checks, null from GetUnderlyingType and a NullReferenceException from GetSimpleType, so that the differing contracts are recorded deliberately.

@@ -17,29 +17,26 @@
     /// </summary>
     public static bool IsNullable(this Type type)
     {
-        if (!type.IsValueType)
-        {
-            return true; // ref-type
-        }
-
-        if (!type.IsGenericType)
+        return !type.IsValueType || IsNullableValueType(type);
+    }
+
+    /// <summary>
+    /// Integer, floating point and decimal types count as numeric, and so does Nullable&lt;T&gt; of any
+    /// of them. The open definition Nullable&lt;&gt; has no underlying type and is not numeric.
+    /// </summary>
+    /// <param name="type">Type, null gives false</param>
+    /// <returns>True when the type or its underlying type is numeric</returns>
+    public static bool IsNumericType(this Type type)
+    {
+        if (type == null)
         {
             return false;
         }
 
-        return type.GetGenericTypeDefinition() == typeof(Nullable<>);
-    }
-
-    public static bool IsNumericType(this Type type)
-    {
-        if (type == null)
-        {
-            return false;
-        }
-
+        // A Nullable<T> reports TypeCode.Object, so it is unwrapped before its code is read.
         // Enums report the type code of their underlying integer, so enum types also count as
         // numeric. Char and Boolean do not.
-        switch (Type.GetTypeCode(type))
+        switch (Type.GetTypeCode(UnwrapNullable(type)))
         {
             case TypeCode.Byte:
             case TypeCode.SByte:
@@ -53,29 +50,20 @@
             case TypeCode.Double:
             case TypeCode.Single:
                 return true;
-            case TypeCode.Object:
-                // A Nullable<T> reports TypeCode.Object, so its underlying type is checked
-                // instead.
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                {
-                    return IsNumericType(Nullable.GetUnderlyingType(type) ?? type);
-                }
-
+            default:
                 return false;
         }
-
-        return false;
-    }
-
+    }
+
+    /// <summary>
+    /// Gets T for Nullable&lt;T&gt; and the type itself for every other type, the open definition
+    /// Nullable&lt;&gt; included. Differs from GetUnderlyingType only in that null is not accepted.
+    /// </summary>
+    /// <param name="type">Type, must not be null</param>
+    /// <returns>Type without the Nullable&lt;T&gt; wrapper</returns>
     public static Type GetSimpleType(this Type type)
     {
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-        {
-            // A Nullable<T> always has an underlying type, so the fallback to type is never used.
-            return Nullable.GetUnderlyingType(type) ?? type;
-        }
-
-        return type;
+        return UnwrapNullable(type);
     }
 
     /// <summary>
@@ -86,22 +74,19 @@
     ///     where T : struct
     /// </summary>
     /// <param name="type">Type</param>
-    /// <returns>Underlying type for given generic type or the type itself for non generic types.</returns>
+    /// <returns>
+    /// Underlying type for Nullable&lt;T&gt;, or the type itself for all other types, generic ones and the
+    /// open definition Nullable&lt;&gt; included. Null gives null.
+    /// </returns>
     public static Type GetUnderlyingType(this Type type)
     {
-        // Returns null unchanged, and passes reference types and non-generic value types straight
-        // through.
-        if (type == null || !type.IsValueType || !type.IsGenericType)
+        // Unlike GetSimpleType, this method accepts null and returns it unchanged.
+        if (type == null)
         {
             return type;
         }
 
-        if (type.GetGenericTypeDefinition() == typeof(Nullable<>))
-        {
-            return Nullable.GetUnderlyingType(type);
-        }
-
-        return type;
+        return UnwrapNullable(type);
     }
 
     /// <summary>
@@ -124,16 +109,11 @@
         }
 
         // Unwraps Nullable<T>, so that for example double? also counts as a floating number.
-        Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
-
-        if (underlyingType == typeof(float) ||
-            underlyingType == typeof(double) ||
-            underlyingType == typeof(decimal))
-        {
-            return true;
-        }
-
-        return false;
+        Type underlyingType = UnwrapNullable(type);
+
+        return underlyingType == typeof(float) ||
+               underlyingType == typeof(double) ||
+               underlyingType == typeof(decimal);
     }
 
     /// <summary>
@@ -184,9 +164,10 @@
     [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
     public static object GetDefaultValue(this Type type)
     {
-        // Reference types and Nullable<T> default to null. Other value types get a fresh zeroed
-        // instance.
-        return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+        // Reference types and Nullable<T> default to null, and so does the open definition
+        // Nullable<>, whose default is null whatever its argument will be. Other value types get a
+        // fresh zeroed instance.
+        return IsNullable(type) ? null : Activator.CreateInstance(type);
     }
 
     /// <summary>
@@ -208,4 +189,32 @@
     {
         return GetPropertiesByAttribute<T>(type, true);
     }
+
+    /// <summary>
+    /// The one test for Nullable&lt;T&gt; that the public methods share. It holds for a constructed type
+    /// such as int? and for the open definition Nullable&lt;&gt;, but never for a reference type.
+    /// </summary>
+    /// <param name="type">Type, must not be null</param>
+    /// <returns>True when the type is Nullable&lt;T&gt; or its open definition</returns>
+    private static bool IsNullableValueType(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+    }
+
+    /// <summary>
+    /// Takes the Nullable&lt;T&gt; wrapper off a type. A type without the wrapper is returned as it is.
+    /// </summary>
+    /// <param name="type">Type, must not be null</param>
+    /// <returns>Underlying type or the type itself, never null</returns>
+    private static Type UnwrapNullable(Type type)
+    {
+        if (!IsNullableValueType(type))
+        {
+            return type;
+        }
+
+        // The open definition Nullable<> has no underlying type, so Nullable.GetUnderlyingType
+        // gives null for it and the definition itself is returned.
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
 }
